The pre-lodgement request handles its service client's lifetime only on the success path. If the report call or the handling of its reply throws, the client is never closed or aborted, and nothing here releases its channel. If the client's close fails after a reply has already been processed, that close error replaces the finished response. Running initialisation again also replaces an existing client without releasing it. The client should always be shut down cleanly on every path. A failed close after a good reply should not discard that reply, and call failures should still reach the caller unchanged.

Today `submit` configures handlers on `coreServiceClient` and wraps `request.SBDM` in a `RequestPreLodgeReport`. It calls `PreLodgeReport`, passes `StandardBusinessDocumentMessage` to `onSuccess`, and then calls `coreServiceClient.Close()`. The comment above the close admits the weakness. Close runs only if the call and `onSuccess` both return normally. Any exception in either one skips it, and the client is left in whatever state the failure left it. A fault from the service or an exception inside `onSuccess` therefore leaves the channel neither closed nor aborted by this class.

The second problem is quieter. `Close()` on a WCF client is a real network operation and can fail. It throws a `CommunicationException` when the channel has faulted and a `TimeoutException` when the graceful shutdown takes too long. In the present lines such an exception escapes `submit` after `onSuccess` has already built `response`. The caller never gets the processed pre-lodgement result, even though the service answered and the answer was handled. The usual WCF guidance is to attempt `Close`, fall back to `Abort` on those two exception types, and not let a shutdown hiccup outweigh a completed exchange.

The third gap is in `initialiseClient`. Every branch assigns a fresh `PreLodge02Client` to `coreServiceClient` without looking at what was there. If initialisation runs more than once on the same query, the earlier client is dropped while it may still hold an open channel. The class already has `abortClient`, which aborts only when a client exists. Calling it at the top of `initialiseClient` releases any previous client and costs nothing on the first run.

For the call itself I wrap the request construction, the `PreLodgeReport` call and `onSuccess` in a try block. I catch `Exception`, call `abortClient()`, and rethrow with a bare `throw`. That keeps the original exception type and stack for whatever handles failures above this class. Probably the base class already calls `abortClient` when `submit` throws, since that override exists for a reason. That still has to be checked, but a second `Abort` on an already aborted channel is harmless in WCF, so aborting here does no damage either way. I abort rather than close on this path because after a fault the channel cannot be closed gracefully anyway.

For the success path I add a private helper, `closeClient`. It calls `Close()` and, if that throws `CommunicationException` or `TimeoutException`, calls `Abort()` instead and does not rethrow. Other exception types still propagate exactly as they do today. `TimeoutException` lives in the `System` namespace, which the file does not import yet, so `using System;` joins the imports. `CommunicationException` is already reachable through `System.ServiceModel`. The helper returns early when `coreServiceClient` is null, the same way `abortClient` already does, so the two behave alike.

I considered putting the close in a `finally` block. That would run a graceful `Close` on a channel that just faulted, and the close could then throw and hide the original error. Keeping the abort in the catch and the close after the try keeps the two paths apart. A failed call always surfaces its own exception, and a completed call returns its response unless closing throws some other exception type. I also considered clearing `coreServiceClient` after closing it. I leave the field in place so that a later `abortClient` from elsewhere still sees the client, and `Abort` on a closed client does nothing.

Two examples show the difference. First, the service replies normally and `onSuccess` returns a response, but `Close()` throws `CommunicationException` because the connection dropped during shutdown. Today `submit` throws that exception and the response is lost. With the new lines the client is aborted and `submit` returns the response, logging the exit as usual. Second, `PreLodgeReport` throws a `FaultException`. Today the exception leaves `submit` with the client untouched by this class. With the new lines `abortClient()` runs first, and then the same `FaultException` propagates unchanged. `Logger.Exit` is still skipped on that path, as it is today.

Beyond `submit`, the helper and `initialiseClient`, the file header needs updating. It says `submit` closes the client after `onSuccess`, which stays true but no longer covers the abort paths. The inline comment about `Close` being skipped becomes false and gives way to one describing the abort on failure. `initialiseClient` gets a short comment on why it aborts any earlier client before building a new one. The constructor, the endpoint handling and the binding choice stay as they are. `Request` still builds a `PreLodgeQuery` with the parameterless constructor, and that keeps working.

Tests should pin down four things. A fault from `PreLodgeReport` is rethrown unchanged and the client is aborted. An exception thrown by `onSuccess` likewise leads to an abort and propagates. A `CommunicationException` or `TimeoutException` from `Close()` after a good reply results in an abort and a returned response, not an exception. Calling `initialiseClient` twice aborts the first client before the second replaces it.

@@ -3,9 +3,12 @@
  * into the program's response type. The endpoint comes from a property file, with
  * ServiceEndpointDefault passed as the fallback value. submit relies on the client that
  * initialiseClient creates. It sets up handlers, wraps request.SBDM in a RequestPreLodgeReport,
- * calls the service, hands the returned message to onSuccess, and then closes the client.
+ * calls the service, hands the returned message to onSuccess, and then closes the client. If the
+ * call or onSuccess throws, the client is aborted before the exception is passed on; if only the
+ * close fails, the client is aborted and the response is still returned.
  */
 using Dradatix.Core.PreLodge;
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using Dradatix.Core.Util;
@@ -33,12 +36,21 @@
             configureHandlers(coreServiceClient, request);
 
             IResponse response;
-            RequestPreLodgeReport preLodgeRequest = new RequestPreLodgeReport(request.SBDM);
-            ResponsePreLodgeReport preLodgeResponse = coreServiceClient.PreLodgeReport(preLodgeRequest);
-            response = onSuccess(preLodgeResponse.StandardBusinessDocumentMessage);
-            // Close is reached only if the call and onSuccess both return normally; an exception
-            // in either skips it.
-            coreServiceClient.Close();
+            try
+            {
+                RequestPreLodgeReport preLodgeRequest = new RequestPreLodgeReport(request.SBDM);
+                ResponsePreLodgeReport preLodgeResponse = coreServiceClient.PreLodgeReport(preLodgeRequest);
+                response = onSuccess(preLodgeResponse.StandardBusinessDocumentMessage);
+            }
+            catch (Exception)
+            {
+                // A failure in the call or in onSuccess leaves the channel in an unknown state, so
+                // it is aborted rather than closed before the exception is passed on unchanged.
+                abortClient();
+                throw;
+            }
+
+            closeClient();
             Logger.Exit(Logger.TraceInfo);
             return response;
         }
@@ -53,9 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current client gracefully, falling back to an abort when the channel cannot
+        /// be closed cleanly, so that a reply already handed to onSuccess is not lost.
+        /// </summary>
+        private void closeClient()
+        {
+            if (coreServiceClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                coreServiceClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                coreServiceClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                coreServiceClient.Abort();
+            }
+        }
+
         /// <param name="useMtomBinding">determines that the client should be initialised using either MTOM or and HTTPS bindings</param>
         protected override void initialiseClient(bool useMtomBinding)
         {
+            // A client left over from an earlier initialisation is released before it is replaced,
+            // so that its channel is not left open.
+            abortClient();
+
             // A named endpoint configuration takes precedence, and a non-empty ServiceEndpoint
             // then overrides its address. Without a configuration name, the client is built from
             // serviceBinding(useMtomBinding) and ServiceEndpointAddress.
